Help texts may put one mark inside the other, for example an underlined word within a bold phrase, but only the outer mark takes effect. The inner asterisks or underscores reach the reader as literal characters, and no piece of text is ever both bold and underlined, even though the PDF output already has a font for that case. Text inside both marks should carry both formats, whichever mark is outermost, with no stray mark characters. Texts that do not nest marks must keep giving exactly the pieces they give today.

ParseInlines walks the matches of _rgxInline over a line and turns each one into a single SegmentoInfo. When the b group succeeds, the segment takes the captured value and Negrita; otherwise it takes the u group's value and Subrayado. The captured value goes straight into Texto and is never examined again, so whatever marks it contains end up as text.

That is the whole cause. The regex is an alternation, and Regex.Matches returns matches that do not overlap. Once the outer pair is consumed, the scan resumes after it, and a pair of the other kind inside it is never found. The branch also sets only one of the two flags, so no input at all can produce a segment with both Negrita and Subrayado set.

With "**a __b__ c**", the present lines give one bold segment whose text is "a __b__ c", underscores included. The mirror case "__**a**__" gives one underlined segment with the text "**a**". The PDF printer chooses a dedicated font when a segment is both bold and underlined, so the consumer already expects a combination that the parser cannot deliver. I take that as good evidence that the gap belongs here and not in the views.

I want the captured text to go through the same cutting again, carrying the format already in force. The loop moves into a private helper that receives the target list, the text and the two current flags. ParseInlines creates the list, starts the helper with both flags false and returns the list. On a bold match the helper calls itself with bold on and underline as received; on an underline match it does the reverse. Unmarked stretches and the tail take the flags the helper was given.

The alternative closest to hand is a third branch in the pattern for text wrapped in both marks. That would cover "**__a__**", but not "**a __b__ c**", where only part of the bold phrase is underlined, and it would need a second variant for the opposite order. Another option is to drop the pattern and toggle flags while scanning for marks. That would change what happens with unpaired marks, which today stay as literal text, and I do not want to disturb that. Reusing the regex on the captured text keeps its pairing rules intact.

Under the new lines, "**a __b__ c**" gives three segments in order: "a " in bold, "b" in bold and underlined, and " c" in bold. "__**a**__" gives a single segment "a" with both flags. For "a **b** c" the outcome is the same as now: "a " plain, "b" bold, " c" plain. The inner call on "b" finds no match, so it adds the whole text as its tail with the bold flag it received.

The recursion is safe. The captured text is always at least four characters shorter than its match, so every call works on a smaller string. In practice it stops quickly, because a lazy capture closes at the first partner it can and so cannot contain a complete pair of its own kind, only one of the other kind. The capture is also never empty, since .+? needs at least one character, so the inner call always adds something and a match cannot vanish from the output. An empty input still returns an empty list.

Marks that cross instead of nesting need a moment's thought. In "**a __b** c__" the bold pair closes first, and its content "a __b" holds an underline mark with no partner. The inner call leaves it alone, giving bold "a __b" followed by plain " c__", which is what the present code returns. I prefer to leave that as it is: guessing at an author's intent with crossed marks would be a different feature.

The public signature and the return type stay the same. What a caller can notice is that one marked phrase may now arrive as several segments, some with both flags set. The PDF printer copies both flags onto each word, so it should pick up the combined font without changes. The help window also loops over the segments, but I still have to check that it applies the two flags independently and not as either-or. Several comments speak of bold or underlined as exclusive states, or of plain leftovers, so they need rewording to stay true.

A test should pin both nesting orders, checking text, flags and order, including the case where the inner pair covers only part of the outer phrase. It should also hold the existing results steady: adjacent pairs without empty segments between them, an unpaired "**x" kept literally, crossed marks as described above, and the empty string. Those cases would catch a helper that loses the received flags on a tail or that resets them between matches.

@@ -2,8 +2,8 @@
  * Provides the help text for each process, keyed by TipoInfoProceso, and splits that text into
  * formatted pieces for display. Get looks up a fixed, shared, static table of entries. Each entry
  * holds a title, a subtitle and a body written with markdown-style marks. ParseInlines uses one
- * compiled, shared regex to cut a line of body text into plain, bold and underlined segments in
- * order.
+ * compiled, shared regex to cut a line of body text into segments in order. Each segment is plain,
+ * bold, underlined, or both bold and underlined when one mark stands inside the other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Un trozo del texto de ayuda ya "partido": un texto corrido que puede ir en negrita o subrayado.
+    /// Un trozo del texto de ayuda ya "partido": un texto corrido que puede ir en negrita, subrayado
+    /// o las dos cosas a la vez.
     /// </summary>
     public class SegmentoInfo
     {
@@ -60,18 +61,31 @@
         /// <summary>
         /// Lazy .+? closes each mark at its first partner, so "**a** x **b**" gives two bold
         /// matches rather than one. The dot does not match a newline, so marks never span lines. An
-        /// empty pair such as "****" does not match.
+        /// empty pair such as "****" does not match. A pair of the other kind inside a match is left
+        /// in the captured text, so that text has to be cut again to find it.
         /// </summary>
         private static readonly Regex _rgxInline = new Regex(@"(\*\*(?<b>.+?)\*\*)|(__(?<u>.+?)__)", RegexOptions.Compiled);
 
         /// <summary>
         /// Parte un texto en segmentos: los marcados con ** en negrita y los marcados con __ subrayados.
+        /// Si una marca va dentro de la otra, el texto interior lleva los dos formatos.
         /// </summary>
         public static List<SegmentoInfo> ParseInlines(string texto)
         {
             List<SegmentoInfo> segmentos = new List<SegmentoInfo>();
+            AgregarSegmentos(segmentos, texto, false, false);
+            return segmentos;
+        }
+
+        /// <summary>
+        /// Cuts texto and appends its segments to the list. negrita and subrayado are the formats of
+        /// the marks that already enclose texto; every segment added here keeps them. The captured
+        /// text is always shorter than its match, so the recursion ends.
+        /// </summary>
+        private static void AgregarSegmentos(List<SegmentoInfo> segmentos, string texto, bool negrita, bool subrayado)
+        {
             // Index just past the last consumed match; the text from here up to the next match is
-            // still unprinted plain text.
+            // still to be added, with no format beyond the enclosing one.
             int pos = 0;
             foreach (Match match in _rgxInline.Matches(texto))
             {
@@ -79,27 +93,28 @@
                 // them.
                 if (match.Index > pos)
                 {
-                    segmentos.Add(new SegmentoInfo { Texto = texto.Substring(pos, match.Index - pos) });
+                    segmentos.Add(new SegmentoInfo { Texto = texto.Substring(pos, match.Index - pos), Negrita = negrita, Subrayado = subrayado });
                 }
-                // Only one alternative can match, so exactly one of the named groups succeeds.
+                // Only one alternative can match, so exactly one of the named groups succeeds. Its
+                // text may hold a pair of the other kind, so it is cut again with this format added.
                 if (match.Groups["b"].Success)
                 {
-                    segmentos.Add(new SegmentoInfo { Texto = match.Groups["b"].Value, Negrita = true });
+                    AgregarSegmentos(segmentos, match.Groups["b"].Value, true, subrayado);
                 }
                 else
                 {
-                    segmentos.Add(new SegmentoInfo { Texto = match.Groups["u"].Value, Subrayado = true });
+                    AgregarSegmentos(segmentos, match.Groups["u"].Value, negrita, true);
                 }
                 pos = match.Index + match.Length;
             }
-            // Adds the tail after the last match. For "a **b** c" the result is "a ", bold "b", "
-            // c". An unpaired "**x" stays in plain text with its asterisks. An empty input returns
-            // an empty list.
+            // Adds the tail after the last match, or the whole text when there is no match. For
+            // "a **b** c" the result is "a ", bold "b", " c". For "**a __b__**" it is bold "a ",
+            // then "b" in bold and underlined. An unpaired "**x" keeps its asterisks. An empty
+            // input adds nothing.
             if (pos < texto.Length)
             {
-                segmentos.Add(new SegmentoInfo { Texto = texto.Substring(pos) });
+                segmentos.Add(new SegmentoInfo { Texto = texto.Substring(pos), Negrita = negrita, Subrayado = subrayado });
             }
-            return segmentos;
         }
     }
 }
